In the test wizard, the activity forms throw away everything the user does. Every type dropdown opens the same "Test" alert whichever form it belongs to, nothing can be picked, and a typed headline is lost at once. The last page just announces that the wizard is ending. This makes the sandbox useless for trying out a real form flow.

A tap on a form's type dropdown should pick a sample type for that form, name the form and type in the alert, and show the type on the dropdown. Headlines should be kept. The closing dialog should list each loaded form with its answers and say how many are complete. The wizard should still close afterwards, even with forms unfinished.

The problem sits in the activity form builder. The dropdown is given `ParentViewModel.BeginPickType`, a parameterless method that calls `ShowAlertDialog("Test", "Test", TXT.Ok)`. The parent has no idea which form was tapped, so it cannot record a choice even if it wants to.

The text input is worse, because it looks as if it handles the value. Its callback checks `text.IsNullEmptyOrWhiteSpace()` and then sets `text = null`, which only reassigns the lambda's own parameter. Whatever the user types, the callback ends without storing anything. The last page then shows "Wizard afsluttes!" and requests the close, with nothing to report.

So the missing piece is state: one small object per form that holds the picked type and the headline. I let the parent own these objects, because the parent spans all the pages and is also where the closing dialog is raised. Keeping them in each subpage would force the parent to reach down into its pages at the end, and nothing in this code does that today.

I key the answers by form title. The control keys `typePicker` and `nameInput` are the same in every form, so they cannot tell forms apart, while the generic subpage numbers its titles on from page to page precisely so they do not repeat. `GetFormAnswer` returns the existing answer for a title or adds a fresh one. The consequence is that two forms with the same title under one parent share an answer. `WizardTestSubpage1ViewModel` and page 1 of the generic subpage both use "Formular 1" to "Formular 6", so mixing those two in one wizard would show shared values. The iOS sandbox creates the generic `WizardTestSubpageViewModel`, so I accept that.

The form builder exists twice, once in `WizardTestSubpage1ViewModel` and once in `WizardTestSubpageViewModel`, and so does the info tile builder. Wiring answers into both copies would double the new logic and invite drift. I move the builders, the cast to the parent type and the one-second simulated load into an abstract base, and each of the two subpages only says which tiles it wants through `BuildListItems`. Both still derive from `WizardContentViewModelBase` through that base, so code that creates or casts to `WizardTestSubpageViewModel` compiles as before.

Picking needs some way to choose. I could look for a proper selection list, but these lines show no call for one, and I do not want to guess at a framework method. Stepping through three sample types on each tap is enough for a sandbox: "Træning", "Kamp", "Stævne", then round again. `Array.IndexOf` gives -1 while nothing is picked, so adding one and taking the remainder lands on the first type without a special case.

Take "Formular 7" and "Formular 8" on page 2 as an example. Today a tap on the first dropdown shows "Test" with the text "Test", and typing "Sommercup" leaves no trace. With the new code the first tap shows an alert titled "Formular 7" with the text "Træning", a second tap gives "Kamp", and "Sommercup" is stored as that form's headline. If only that page has loaded, the closing text begins with "Wizard afsluttes!", then "1 af 2 formularer udfyldt", then "Formular 7: Kamp, Sommercup" and "Formular 8: type ikke valgt, overskrift ikke udfyldt".

A headline of three spaces is the other input worth tracing. The present callback recognises it as blank and nulls its parameter to no effect. `SetHeadline` makes the same check and stores null, so the form counts as incomplete and the closing line says the headline is not filled in. Clearing a headline typed earlier works the same way. I store non-blank text exactly as typed, without trimming, because it goes back into the field and should not shift under the user.

After a pick, the dropdown has to show the new type. The tiles are plain configurations built once, so I rebuild and assign `ScrollViewListItems` again, which is how they reach the view in the first place. The dropdown gets the picked type in place of the `pick_type` text, and the text input gets the stored headline in place of the empty string. I read that third argument as the field's current text, which is probably right given that the headline placeholder follows it, but it should be checked on a device, since a rebuild would otherwise blank the field on screen. The stored answer would be unaffected unless the control reports that blank back through its callback. The rebuild may also move focus or scroll position, which I find tolerable in a sandbox.

The parameterless `BeginPickType` is public, so I leave it with its plain alert and add an overload that takes the answer. An optional parameter would look shorter, but it would stop the method being passed directly as a parameterless callback, which is how the dropdowns use it today.

For the closing dialog I put the summary into the first argument of `AwaitAlertDialog`, after the existing sentence. The present call passes `TXT.Ok` for both of the others, which does not tell me whether the second is a message or a button, so extending the string that is certainly text is the safe choice. If no form has been loaded, the message is exactly the old sentence. The counting and line building need `System.Linq`, hence the new import.

I deliberately do not block the close when forms are incomplete. The dialog names what is missing and `RequestCloseView` still runs once it is dismissed. Submitting a subpage also keeps succeeding. Rejecting a page would require knowing how `pageIndex` relates to the forms on it, and that is a separate feature with its own questions about numbering.

Forms appear in the summary in the order they are first built, and only if their page has loaded. A page that is never reached adds nothing to the count, so "af 2" means two loaded forms and not every form the wizard could offer. The generic subpage still yields null for page numbers outside 1 to 3, and that null is still what gets assigned after the wait.

A test should pin the answer object first: four picks go from "Træning" through "Kamp" and "Stævne" back to "Træning", a blank headline leaves `IsComplete` false, and a type plus a headline makes it true. On the parent, asking `GetFormAnswer` twice for one title should return the same instance, since rebuilding the tiles after a pick relies on it. What remains is a manual check that a headline typed before a pick is still in the field afterwards.

@@ -4,10 +4,12 @@
  * that type-picker dropdowns on subpages invoke. It also fakes a one-second save for every subpage
  * submit and closes the view after a confirmation dialog on the last page. Each subpage casts its
  * inherited parent to that parent type. Subpages mark themselves busy, wait one second and then
- * publish their tiles, and the generic subpage picks its tiles from its page number.
+ * publish their tiles, and the generic subpage picks its tiles from its page number. The parent
+ * keeps what is picked and typed in each activity form, and the last dialog sums it up.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AlreTor.BLL;
 using AlreTor.BLL.ControlConfiguration;
@@ -23,18 +25,45 @@
 {
     public class WizardTestPageViewModel : WizardViewModelBase
     {
+        // One entry per activity form, in the order the forms were first built.
+        private readonly List<WizardTestFormAnswer> _formAnswers = new List<WizardTestFormAnswer>();
+
         public WizardTestPageViewModel()
         {
             ViewTitle = "Anmodning om spillercertifikat";
         }
 
         /// <summary>
-        /// Serves as the click callback of every type-picker dropdown built by the subpages below,
-        /// so each dropdown tap opens the same test alert.
+        /// Returns the answer kept for the form with the given title, and starts an empty one the
+        /// first time a title is asked for. Forms that share a title share their answer.
+        /// </summary>
+        public WizardTestFormAnswer GetFormAnswer(string formTitle)
+        {
+            var answer = _formAnswers.Find(a => a.FormTitle == formTitle);
+            if (answer == null)
+            {
+                answer = new WizardTestFormAnswer(formTitle);
+                _formAnswers.Add(answer);
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Opens a plain test alert that belongs to no particular form.
         /// </summary>
         public void BeginPickType()
         {
             ShowAlertDialog("Test", "Test", TXT.Ok);
+        }
+
+        /// <summary>
+        /// Called by the type-picker dropdowns of the subpages below. Picks the next sample type
+        /// for the form and tells the user which form and type it was.
+        /// </summary>
+        public void BeginPickType(WizardTestFormAnswer answer)
+        {
+            answer.PickNextActivityType();
+            ShowAlertDialog(answer.FormTitle, answer.ActivityType, TXT.Ok);
         }
 
         /// <summary>
@@ -43,8 +72,24 @@
         /// </summary>
         public override async void HandleLastPageNextTapped()
         {
-            await AwaitAlertDialog("Wizard afsluttes!", TXT.Ok, TXT.Ok);
+            await AwaitAlertDialog(GetClosingMessage(), TXT.Ok, TXT.Ok);
             RequestCloseView();
+        }
+
+        /// <summary>
+        /// Lists the answers of every form built so far. Without any forms, only the closing text
+        /// is returned.
+        /// </summary>
+        private string GetClosingMessage()
+        {
+            var lines = new List<string> { "Wizard afsluttes!" };
+            if (_formAnswers.Count > 0)
+            {
+                var completeCount = _formAnswers.Count(a => a.IsComplete);
+                lines.Add($"{completeCount} af {_formAnswers.Count} formularer udfyldt");
+                lines.AddRange(_formAnswers.Select(a => a.GetSummaryLine()));
+            }
+            return string.Join("\n", lines);
         }
 
         /// <summary>
@@ -60,7 +105,53 @@
         }
     }
 
-    public class WizardTestSubpage1ViewModel : WizardContentViewModelBase
+    /// <summary>
+    /// What the user has picked and typed in one activity form. Null means not answered yet.
+    /// </summary>
+    public class WizardTestFormAnswer
+    {
+        private static readonly string[] ActivityTypes = { "Træning", "Kamp", "Stævne" };
+
+        public WizardTestFormAnswer(string formTitle)
+        {
+            FormTitle = formTitle;
+        }
+
+        public string FormTitle { get; }
+
+        public string ActivityType { get; private set; }
+
+        public string Headline { get; private set; }
+
+        public bool IsComplete => ActivityType != null && Headline != null;
+
+        /// <summary>
+        /// Steps through the sample types and starts over after the last one.
+        /// </summary>
+        public void PickNextActivityType()
+        {
+            // IndexOf gives -1 while nothing is picked, so the first pick is the first type.
+            var nextIndex = (Array.IndexOf(ActivityTypes, ActivityType) + 1) % ActivityTypes.Length;
+            ActivityType = ActivityTypes[nextIndex];
+        }
+
+        public void SetHeadline(string text)
+        {
+            Headline = text.IsNullEmptyOrWhiteSpace() ? null : text;
+        }
+
+        public string GetSummaryLine()
+        {
+            var type = ActivityType ?? "type ikke valgt";
+            var headline = Headline ?? "overskrift ikke udfyldt";
+            return $"{FormTitle}: {type}, {headline}";
+        }
+    }
+
+    /// <summary>
+    /// Shared base of the subpages that show activity forms. Subclasses only choose the tiles.
+    /// </summary>
+    public abstract class WizardTestFormSubpageViewModelBase : WizardContentViewModelBase
     {
         /// <summary>
         /// The hard cast throws InvalidCastException if this page is hosted by any parent other
@@ -69,11 +160,6 @@
         /// </summary>
         protected override WizardTestPageViewModel ParentViewModel => (WizardTestPageViewModel)base.ParentViewModel;
 
-        public WizardTestSubpage1ViewModel()
-        {
-            ViewSubtitle = "Side 1";
-        }
-
         /// <summary>
         /// Because this is async void, the caller regains control at the first await. IsBusy stays
         /// true for about one second, and the tiles are assigned only after it is cleared.
@@ -83,9 +169,64 @@
             IsBusy = true;
             await Task.Delay(1000);
             IsBusy = false;
-
-            // One info tile followed by six activity forms that differ only in their title.
-            var items = new List<ListItemModel>
+            PublishListItems();
+        }
+
+        /// <summary>
+        /// Builds the tiles of the page. Runs again after each type pick, so it must read the
+        /// current answers every time.
+        /// </summary>
+        protected abstract List<ListItemModel> BuildListItems();
+
+        private void PublishListItems()
+        {
+            ScrollViewListItems = BuildListItems();
+        }
+
+        protected ListItemModel GetInfoFormTile()
+        {
+            var controls = new List<IControlConfiguration>
+            {
+                CreateInfoBoxTileConfiguration("info", "Dette spørgeskema skal hjælpe med at give et indblik i processen omkring klubskifte", false)
+            };
+            var formConfiguration = CreateFormConfiguration(TXT.Empty, false, controls.ToArray());
+            return ListItemModelFactory.Create(TileIdentifier.FormListItem, formConfiguration);
+        }
+
+        /// <summary>
+        /// Each form pairs a type dropdown with a headline text input, both filled from the answer
+        /// the parent keeps under the form's title. The control keys repeat in every form.
+        /// </summary>
+        protected ListItemModel GetActivityFormTile(string title)
+        {
+            var answer = ParentViewModel.GetFormAnswer(title);
+            var controls = new List<IControlConfiguration>();
+            controls.Add(CreateDropdownButtonConfiguration("typePicker", TXT.Get("type"), answer.ActivityType ?? TXT.Get("pick_type"), () =>
+            {
+                ParentViewModel.BeginPickType(answer);
+                // Rebuild the tiles so the dropdown shows the new type.
+                PublishListItems();
+            }));
+            controls.Add(CreateTextInputConfiguration("nameInput", TXT.Get(new[] { "specify", "headline" }), answer.Headline ?? "", TXT.Get("headline"), false, false, text =>
+            {
+                answer.SetHeadline(text);
+            }));
+            var formConfiguration = CreateFormConfiguration(title, false, controls.ToArray());
+            return ListItemModelFactory.Create(TileIdentifier.FormListItem, formConfiguration);
+        }
+    }
+
+    public class WizardTestSubpage1ViewModel : WizardTestFormSubpageViewModelBase
+    {
+        public WizardTestSubpage1ViewModel()
+        {
+            ViewSubtitle = "Side 1";
+        }
+
+        protected override List<ListItemModel> BuildListItems()
+        {
+            // One info tile followed by six activity forms, each with its own title and answer.
+            return new List<ListItemModel>
             {
                 GetInfoFormTile(),
                 GetActivityFormTile("Formular 1"),
@@ -95,7 +236,6 @@
                 GetActivityFormTile("Formular 5"),
                 GetActivityFormTile("Formular 6"),
             };
-            ScrollViewListItems = items;
         }
 
         /// <summary>
@@ -104,35 +244,6 @@
         public override string GetPageHeaderSubtitle()
         {
             return "Side 1";
-        }
-
-        private ListItemModel GetInfoFormTile()
-        {
-            var controls = new List<IControlConfiguration>
-            {
-                CreateInfoBoxTileConfiguration("info", "Dette spørgeskema skal hjælpe med at give et indblik i processen omkring klubskifte", false)
-            };
-            var formConfiguration = CreateFormConfiguration(TXT.Empty, false, controls.ToArray());
-            return ListItemModelFactory.Create(TileIdentifier.FormListItem, formConfiguration);
-        }
-
-        /// <summary>
-        /// Each form pairs a dropdown, whose tap goes to the parent's BeginPickType, with a
-        /// headline text input. The control keys typePicker and nameInput repeat in every form.
-        /// </summary>
-        private ListItemModel GetActivityFormTile(string title)
-        {
-            var controls = new List<IControlConfiguration>();
-            controls.Add(CreateDropdownButtonConfiguration("typePicker", TXT.Get("type"), TXT.Get("pick_type"), ParentViewModel.BeginPickType));
-            controls.Add(CreateTextInputConfiguration("nameInput", TXT.Get(new[] { "specify", "headline" }), "", TXT.Get("headline"), false, false, text =>
-            {
-                if (text.IsNullEmptyOrWhiteSpace())
-                {
-                    text = null;
-                }
-            }));
-            var formConfiguration = CreateFormConfiguration(title, false, controls.ToArray());
-            return ListItemModelFactory.Create(TileIdentifier.FormListItem, formConfiguration);
         }
     }
 
@@ -207,20 +318,14 @@
     /// Generic subpage whose content is chosen by PageNumber rather than by a separate subclass per
     /// page.
     /// </summary>
-    public class WizardTestSubpageViewModel : WizardContentViewModelBase
-    {
-        protected override WizardTestPageViewModel ParentViewModel => (WizardTestPageViewModel)base.ParentViewModel;
-
+    public class WizardTestSubpageViewModel : WizardTestFormSubpageViewModelBase
+    {
         public WizardTestSubpageViewModel()
         {
         }
 
-        public override async void InitContent()
-        {
-            IsBusy = true;
-            await Task.Delay(1000);
-            IsBusy = false;
-
+        protected override List<ListItemModel> BuildListItems()
+        {
             List<ListItemModel> items = null;
             // Page 1 gets the info tile, player details and six forms. Pages 2 and 3 get two forms
             // each, numbered on from 7 so titles don't repeat across pages. Any other PageNumber
@@ -255,7 +360,7 @@
                     };
                     break;
             }
-            ScrollViewListItems = items;
+            return items;
         }
 
         /// <summary>
@@ -306,37 +411,5 @@
             var formConfiguration = CreateFormConfiguration("Formular Title", false, controls.ToArray());
             return ListItemModelFactory.Create(TileIdentifier.FormListItem, formConfiguration);
         }
-
-        /// <summary>
-        /// Builds the same info tile as the first subpage.
-        /// </summary>
-        private ListItemModel GetInfoFormTile()
-        {
-            var controls = new List<IControlConfiguration>
-            {
-                CreateInfoBoxTileConfiguration("info", "Dette spørgeskema skal hjælpe med at give et indblik i processen omkring klubskifte", false)
-            };
-            var formConfiguration = CreateFormConfiguration(TXT.Empty, false, controls.ToArray());
-            return ListItemModelFactory.Create(TileIdentifier.FormListItem, formConfiguration);
-        }
-
-        /// <summary>
-        /// Duplicates the activity form builder of WizardTestSubpage1ViewModel, including its
-        /// control keys and its callback to the parent's BeginPickType.
-        /// </summary>
-        private ListItemModel GetActivityFormTile(string title)
-        {
-            var controls = new List<IControlConfiguration>();
-            controls.Add(CreateDropdownButtonConfiguration("typePicker", TXT.Get("type"), TXT.Get("pick_type"), ParentViewModel.BeginPickType));
-            controls.Add(CreateTextInputConfiguration("nameInput", TXT.Get(new[] { "specify", "headline" }), "", TXT.Get("headline"), false, false, text =>
-            {
-                if (text.IsNullEmptyOrWhiteSpace())
-                {
-                    text = null;
-                }
-            }));
-            var formConfiguration = CreateFormConfiguration(title, false, controls.ToArray());
-            return ListItemModelFactory.Create(TileIdentifier.FormListItem, formConfiguration);
-        }
     }
 }
